Module readiness is all or nothing. If the schema cannot be loaded, or a single form's script cannot be read, the whole module is reported with zero forms, zero tables, an invalid schema and one generic message, so nobody can tell which part is broken.

Report what can be loaded. An unreadable form should still count in the form total, count as unsupported everywhere else, and be named by its caption in a message placed ahead of the other diagnostics. An unreadable schema should give zero tables, an invalid schema and its own message. If the form list or module configuration is unreadable, today's result stays.

Inspect does all its work inside one try block. It lists the forms, loads the schema, reads the module configuration, plans every form and analyses the hooks, and a single catch turns an XmlException, IOException, UnauthorizedAccessException or ApiException from any of those steps into the same item: zero forms, zero supported forms, zero tables, an invalid schema and one generic sentence. The cause of the problem is the scope of that catch. Everything learned before the failure is thrown away.

The two steps most worth separating are the schema load and the work on each form. They do not depend on each other, since the forms come from the catalog and the tables from the planner. The work on a form includes preparing scripts through engine.Prepare, which takes a path and so probably touches the disk. One missing script file is an ordinary fault in one form, yet today it also erases the table count and the verdict on every other form.

Take a module with three forms and five tables, a schema without errors, and a second form whose script raises FileNotFoundException. That is an IOException, so the present lines return 0 forms, 0 supported, 0 tables, an invalid schema and the generic text. With the new lines the item says 3 forms, 5 tables and a valid schema. If the other two forms have clean hooks, the supported count is 2, and the diagnostics start with the second form's caption followed by the sentence about a form that could not be prepared.

Now take the same module with healthy scripts but a planner that throws XmlException. Today the answer is once more all zeros. Afterwards the table count is 0 and the schema is invalid, which is fair because nothing is known about it, but the form total is 3 and the three support counts reflect real plans. The message speaks of the schema, so the reader knows to look at table definitions and not at scripts.

For the schema I want a small method that returns the table count and the list of error messages. Only issues with severity "error" matter to the present code, both for the diagnostics and for the validity flag, so the list of error texts carries all that is needed. The schema is valid exactly when that list is empty, which is the same condition as the present negated Any. A failed load simply contributes one error text, and the flag turns false without a special case.

For the forms I could put a try inside the existing lambda, but a cleaner split is to keep that lambda as the recipe for building a plan and hand it to a method that runs it. InspectForm receives the caption and the recipe, builds the plan, collects the form's verdicts and catches a load failure. The choice of profile and engine stays where it is. The caption has to be passed separately because a failed build leaves no plan to ask for it. When the plan does exist I still take the prefix from plan.Form.Caption, as the present messages do.

It matters that the guarded region covers more than the construction of the plan. The scripts are reached through plan.Scripts, and the preparation callback may run either during construction or on that later access; I have not established which. Hook analysis and the save diagnostics, which are yielded lazily, could also throw. So InspectForm turns all of them into arrays before it returns, and a load failure from any of those steps belongs to that form alone.

A failed form gets false for its hook and lifecycle verdicts and empty diagnostic lists. The empty save list is a small trap, because the preflight count means forms with no save diagnostics, and a form that never loaded would then pass as clean. The count therefore also requires that LoadFailure is null. The form total still comes from forms.Length, so the gap between the total and the supported counts shows how much of the module is unusable.

The order of the messages needs thought because only twelve survive. Today schema errors come first, then all hook messages, then all save messages. I put load failures ahead of these. An invalid schema is visible from its flag even if its texts are cut off, while a form that could not be loaded looks in the counts just like an unsupported one, and only the message tells them apart. When nothing fails to load, the sequence is the same as now, with the same Distinct and the same limit of twelve.

The prepared-script dictionary already behaves well under this change. If engine.Prepare throws, the assignment to snapshots[key] never happens, so no broken entry remains. Two forms that share an unreadable script each try it again and each report their own failure. That costs a repeated attempt, which I accept in return for naming both forms. I say so in the comment above Inspect, since the sharing described there would otherwise suggest that one attempt serves all.

The outer catch remains for the form list and the module configuration. Without the list there is nothing to count, and without the configuration no form can be planned, so the generic item is still the right answer. I considered keeping the form total when only the configuration is unreadable, but every support count would then be zero for one common reason, and the current sentence describes that situation well. The set of exceptions treated as load failures is now needed in three catches, so it moves into one predicate. Any other exception type still propagates, because a programming error should not look like a broken form.

Caching keeps its rules. Get stores the first inspection for a name, and a partly loaded module is stored in the same way until Check replaces it. A repaired script therefore shows up after a check, as a repaired module does today. I add a short comment on Get, because a partial result in the cache is a new thing to know about.

The web host returns the results of Check and All as JSON, and neither signature nor the item type changes, so those endpoints keep working. What differs is the content for a damaged module: real counts where there were zeros, and a more specific text. A client that reads zero forms as a sign of a load failure would notice. I think that is the wanted outcome, but any page that interprets the counts in that way still has to be checked.

Tests should pin four cases. A module with one unreadable form keeps its total and table count, leaves that form out of all three support counts and puts its captioned message first. A module with an unreadable schema keeps its form verdicts, and has zero tables and an invalid flag. A module whose form list cannot be read returns exactly today's generic item. A healthy module with more than twelve messages returns the same twelve in the same order as before, which guards the rearranged concatenation.

@@ -4,7 +4,8 @@
  * stores the first inspection per exact name. Check confirms the module is listed, invalidates the
  * catalog entry, inspects again and overwrites the cached item. Inspect builds a lifecycle plan
  * for each form using a Pascal runtime chosen by profile. Plans share prepared scripts through one
- * keyed dictionary per inspection.
+ * keyed dictionary per inspection. A schema or form that cannot be loaded is reported on its own,
+ * and the rest of the module is still counted.
  */
 using System.Collections.Concurrent;
 using System.Xml;
@@ -24,6 +25,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ModuleReadinessItem> _results = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// What one form contributes to the module item. LoadFailure is null when the form was planned.
+    /// </summary>
+    private sealed record FormReadiness(string? LoadFailure, bool HooksSupported, bool LifecycleSupported,
+        IReadOnlyList<string> HookDiagnostics, IReadOnlyList<string> SaveDiagnostics);
+
     public ModuleReadiness(FormCatalog catalog, PascalRuntime pascal, XmlSchemaPlanner planner)
     {
         this.catalog = catalog;
@@ -34,6 +41,9 @@
     public IReadOnlyList<ModuleReadinessItem> All()
         => catalog.Modules().Select(m => Get(m.Name)).ToArray();
 
+    /// <summary>
+    /// A partly loaded module is cached like any other; Check replaces it.
+    /// </summary>
     public ModuleReadinessItem Get(string name)
         => _results.GetOrAdd(name, module => Inspect(module, new(StringComparer.OrdinalIgnoreCase)));
 
@@ -56,18 +66,17 @@
 
     /// <summary>
     /// Snapshots live only for one inspection, so prepared scripts are reused across that module's
-    /// forms and never between calls.
+    /// forms and never between calls. A script that fails to prepare is not stored, so every form
+    /// that needs it reports its own failure.
     /// </summary>
     private ModuleReadinessItem Inspect(string name, Dictionary<string, PascalPreparedScript> snapshots)
     {
         try
         {
             var forms = catalog.ForModule(name).Select(SourceSetupForms.Constrain).ToArray();
-            var schema = planner.Load(name);
-            var schemaIssues = schema.Issues.Concat(schema.Tables.SelectMany(table => table.Variants ?? [])
-                .SelectMany(variant => variant.Issues)).ToArray();
+            var schema = InspectSchema(name);
             var source = catalog.ReadConfig(name);
-            var plans = forms.Select(form =>
+            var inspections = forms.Select(form => InspectForm(form.Caption, () =>
             {
                 // The first matching host wins, in the order invoice, setup, record, then strict.
                 var profile = InvoiceFormPascalHost.Supports(form) ? "invoice"
@@ -87,31 +96,61 @@
                     if (!snapshots.TryGetValue(key, out var prepared)) snapshots[key] = prepared = engine.Prepare(path, hooks);
                     return prepared;
                 }, null, null);
-            }).ToArray();
-            var sourceScripts = plans.Select(plan => new
+            })).ToArray();
+            // Load failures come first, because only their message tells such a form apart from an
+            // unsupported one. Schema errors and caption-prefixed hook-analysis and save-preflight
+            // messages follow; duplicates are dropped and at most twelve are kept.
+            var diagnostics = inspections.Select(f => f.LoadFailure).OfType<string>()
+                .Concat(schema.Errors)
+                .Concat(inspections.SelectMany(f => f.HookDiagnostics))
+                .Concat(inspections.SelectMany(f => f.SaveDiagnostics)).Distinct().Take(12).ToArray();
+            return new ModuleReadinessItem(name, forms.Length, inspections.Count(f => f.HooksSupported),
+                schema.TableCount, schema.Errors.Length == 0, diagnostics)
             {
-                plan.Form,
-                Analyses = plan.Scripts.Select(s => s.Script.ForHooks("fonsavebefore", "fonsaveafter")).ToArray()
-            }).ToArray();
-            // Merges schema errors with caption-prefixed hook-analysis and save-preflight
-            // messages, then drops duplicates and keeps at most twelve.
-            var diagnostics = schemaIssues.Where(i => i.Severity == "error").Select(i => i.Message)
-                .Concat(sourceScripts.SelectMany(f => f.Analyses.SelectMany(a => a.Analysis.Diagnostics)
-                .Select(d => f.Form.Caption + ": " + d.Message)))
-                .Concat(plans.SelectMany(plan => SourceSaveDiagnostics(plan).Select(message => plan.Form.Caption + ": " + message))).Distinct().Take(12).ToArray();
-            return new ModuleReadinessItem(name, forms.Length,
-                sourceScripts.Count(f => f.Analyses.All(a => a.Analysis.IsSupported)), schema.Tables.Count,
-                !schemaIssues.Any(i => i.Severity == "error"), diagnostics)
-            {
-                LifecycleSupported = plans.Count(plan => plan.Supported),
-                SourceSavePreflightSupported = plans.Count(plan => !SourceSaveDiagnostics(plan).Any())
+                LifecycleSupported = inspections.Count(f => f.LifecycleSupported),
+                SourceSavePreflightSupported = inspections.Count(f => f.LoadFailure is null && f.SaveDiagnostics.Count == 0)
             };
         }
-        catch (Exception ex) when (ex is XmlException or IOException or UnauthorizedAccessException or ApiException)
+        catch (Exception ex) when (IsLoadFailure(ex))
         {
-            // Only these exception types become a not-ready item with zero counts and one generic
-            // message; any other exception propagates.
+            // Without the form list or the module configuration no form can be planned, so the item
+            // is not ready, with zero counts and one generic message.
             return new ModuleReadinessItem(name, 0, 0, 0, false, ["Nie można wczytać definicji modułu. Sprawdź zestaw scalonych XML."]);
+        }
+    }
+
+    private (int TableCount, string[] Errors) InspectSchema(string name)
+    {
+        try
+        {
+            var schema = planner.Load(name);
+            var errors = schema.Issues.Concat(schema.Tables.SelectMany(table => table.Variants ?? [])
+                .SelectMany(variant => variant.Issues))
+                .Where(i => i.Severity == "error").Select(i => i.Message).ToArray();
+            return (schema.Tables.Count, errors);
+        }
+        catch (Exception ex) when (IsLoadFailure(ex))
+        {
+            return (0, ["Nie można wczytać schematu modułu. Sprawdź definicje tabel."]);
+        }
+    }
+
+    private static FormReadiness InspectForm(string caption, Func<FormLifecyclePlan> build)
+    {
+        try
+        {
+            // Everything is read into arrays here, so a late load failure stays with this form.
+            var plan = build();
+            var prefix = plan.Form.Caption + ": ";
+            var analyses = plan.Scripts.Select(s => s.Script.ForHooks("fonsavebefore", "fonsaveafter")).ToArray();
+            return new FormReadiness(null, analyses.All(a => a.Analysis.IsSupported), plan.Supported,
+                analyses.SelectMany(a => a.Analysis.Diagnostics).Select(d => prefix + d.Message).ToArray(),
+                SourceSaveDiagnostics(plan).Select(message => prefix + message).ToArray());
+        }
+        catch (Exception ex) when (IsLoadFailure(ex))
+        {
+            return new FormReadiness(caption + ": Nie można przygotować formularza. Sprawdź jego definicję i skrypty.",
+                false, false, [], []);
         }
     }
 
@@ -132,4 +171,8 @@
             yield return "Sprzedaż detaliczna wymaga adaptera numeracji i dokumentów fiskalnych; formularz jest tylko do odczytu.";
         }
     }
+
+    // Only these exception types are reported as readiness results; any other exception propagates.
+    private static bool IsLoadFailure(Exception ex)
+        => ex is XmlException or IOException or UnauthorizedAccessException or ApiException;
 }
